When a point's faction bias changes, whether its flag shows is decided at the start of the handler and again at the end. At zero bias, a hidden flag is therefore switched on only to be switched off again. Visibility should be settled once per change, with the same flag left showing and the same notifications sent, so the rule is easy to follow and safe to adjust.

OnFactionBiasChanged currently handles visibility in two halves. At the top, if the controlling flag is inactive, ToggleFlagVisibility turns it on and every other flag off, without looking at the bias. At the bottom, after the FactionFlagBiasChanged event code, a second pair of branches looks at the bias: above zero it checks again that the flag is active, and at zero or below it hides the flag. Neither half gives the whole rule, which is simply that the controlling faction's flag shows while bias is above zero and no flag shows otherwise.

I want that decision made once, at the top, from a single isHeld value. It has to stay ahead of the full-bias event, because a listener may look at the flag and today finds it already shown. If the flag is not to show, or is not showing yet, all flags are cleared through BatchSetFlagVisibility; then the controlling one is set to isHeld. Keeping the activeInHierarchy check means a flag that is already up is not switched off and on again with each small step in bias. Setting an active object active again does nothing.

With that in place ToggleFlagVisibility has no job left. I considered keeping it and passing null for the no-flag case, but that leaves two nearly identical loops over factionFlags. Clearing and then showing one flag gives the same final state using the batch method alone. The end of the handler shrinks to one NotifyObjects call, which picks the controlling faction or Neutral from isHeld and still passes the bias through unchanged.

Take a bias of 0.4 for a faction whose flag is hidden. Today the toggle shows it, the flag goes to local y 6, the later check finds nothing to do, and listeners get that faction with 0.4. With the new flow the flags are cleared, this one is shown, it goes to 6, and listeners get the same pair. Now take a bias of 0 with the flag hidden. Today it is activated, placed at y 0, deactivated, and listeners get Neutral with 0. Under the new flow it is never activated, but the position, the final hidden state and the notification all match.

Two small differences in timing remain. At zero bias an already visible flag is hidden before it moves rather than after, all within the same call. Also, the handler no longer checks the flag again once the event has been raised, which would matter only if a listener hid it; that is improbable but worth checking. A test should pin down a handover from one faction to another at 0.4, a drop to 0 from both a visible and a hidden flag, and full bias at 1, checking which flags are active and what the listeners receive.

@@ -50,8 +50,11 @@
 	public void OnFactionBiasChanged(Faction controllingFaction, float bias)
 	{
 		controllingFactionFlag = factionFlags[(int)controllingFaction];
-		if(!controllingFactionFlag.gameObject.activeInHierarchy)
-			ToggleFlagVisibility(controllingFactionFlag);
+		bool isHeld = bias > 0f;
+		// Clear the other flags when the point changes hands, and every flag when nobody holds it.
+		if(!isHeld || !controllingFactionFlag.gameObject.activeInHierarchy)
+			BatchSetFlagVisibility(false);
+		controllingFactionFlag.gameObject.SetActive(isHeld);
 		localPos = controllingFactionFlag.localPosition;
 		// A bias of 0.4 puts the flag at local y 6; full control puts it at 15.
 		localPos.y = bias * 15f;
@@ -68,19 +71,8 @@
 			}
 			EventManager.RaiseEvent(EventManager.Type.FactionFlagBiasChanged, this);
 		}
-		if(bias > 0f)
-		{
-			if(!controllingFactionFlag.gameObject.activeInHierarchy) 
-				controllingFactionFlag.gameObject.SetActive(true);
-			NotifyObjects(controllingFaction, bias);
-		}
-		else if(bias <= 0f)
-		{
-			controllingFactionFlag.gameObject.SetActive(false);
-			// When bias drops to zero the flag is hidden and listeners are told the point is
-			// Neutral.
-			NotifyObjects(Faction.Neutral, bias);
-		}		
+		// When bias drops to zero listeners are told the point is Neutral.
+		NotifyObjects(isHeld ? controllingFaction : Faction.Neutral, bias);
 	}
 	
 	void NotifyObjects(Faction pFaction, float pBias)
@@ -97,14 +89,6 @@
 		}
 	}
 	
-	void ToggleFlagVisibility(Transform activeFlag)
-	{
-		for(int i = 0; i < factionFlags.Length; ++i)
-		{
-			factionFlags[i].gameObject.SetActive((factionFlags[i] == activeFlag) ? true : false);
-		}
-	}
-	
 	void BatchSetFlagVisibility(bool isActive)
 	{
 		for(int i = 0; i < factionFlags.Length; ++i)
